Subscribers to OnChange on a DataRessource learn only that something happened. The event arguments are always null, so a handler cannot tell an added entry from an overwritten, removed or cleared one, nor which key was involved, and one that touches the arguments fails. Each notification should carry the kind of change, the key, and the old and new values where they apply. A removal that finds nothing must still notify as it does today, but be recognisable as having changed nothing. Existing subscriptions, the number and timing of notifications, and return values must stay as they are.

Every mutating member here follows one pattern: it forwards to OurDictionary and then calls Change with no arguments. Change raises OnChange with this and null, then calls Changed. By the time the event fires, everything the member knew about the edit is gone: the key, the value, and whether anything was there before. The cause is therefore the parameterless Change, not the event itself. Each call site holds the facts a subscriber would want, and none of them has a way to hand those facts on.

The null argument is a problem in its own right. A handler with the EventHandler signature is entitled to expect an EventArgs object, and any access to a member of it throws a NullReferenceException. Since the event is raised after the dictionary write and before Changed, such an exception also leaves the edit applied while the subclass hook never runs. Passing a real object removes that trap for handlers that merely look at their second parameter.

The order inside Change matters too. Subscribers run before Changed, so a handler that reacts by reading Data probably gets text built from the earlier contents if the subclass caches it. Reversing the order would alter what existing handlers observe, and that is not wanted here. Carrying the new value in the arguments gives a handler the fresh information directly, without depending on when the subclass reacts to the edit.

I keep the event declared as a plain EventHandler. Moving it to the generic form with a specific argument type would be neater for new handlers, but it changes the delegate type. IDataRessource probably declares the same event, and an implementing event has to match its interface type exactly. Deriving the new argument class from EventArgs lets every current subscription compile untouched, and a handler that wants the details casts its second parameter.

A second event beside OnChange is the other obvious route. I reject it because every edit would then be announced twice, and I would have to define which announcement comes first and how each relates to Changed. Enriching the one that exists keeps a single notification per call. The cost is a cast in the handler, which I document on the event itself so that nobody has to read Change to find out what arrives.

The kinds I need follow from the members: Added, Replaced, Removed and Cleared, plus None for a removal that matched nothing. Both forms of removal call Change today whatever the dictionary returns. Dropping the notification when the result is false is tempting, but it changes how often handlers run. Reporting None keeps the count the same and lets a handler skip the case if it likes.

The indexer is the one member that cannot tell from its own write what it did, since an assignment silently either adds or overwrites. I therefore look the key up first with TryGetValue, remember the answer and the old value, and then write. A null key is rejected by a standard dictionary with the same ArgumentNullException on the lookup as on the assignment. Change still comes after the write, so a write that throws reports nothing, as the comment there says.

Take a dictionary holding lang = en and the assignment of de to lang. Under the present lines the value is written and the handler receives the sender and null. Under the new lines the lookup yields true and en, the write happens, and the handler receives Replaced, lang, en and de. If lang is absent beforehand, the same assignment gives Added, lang, a null old value and de. In both cases there is one event, followed by Changed.

Now take removing theme from that same dictionary, where no such key exists. At present the explicit interface form returns false and the handler gets null, exactly as it would for a successful removal. With the new lines it still returns false and still raises the event once, but the kind is None, the key is theme and both values are null. Removing lang instead returns true and reports Removed with en as the old value.

The two removals by key do the same work and differ only in whether they return the result. Now that removal also needs a lookup beforehand, writing it twice invites the copies to drift apart, so I put it in one private helper that returns the bool. The explicit implementation returns that value and the public method discards it. Neither signature moves, so callers of either form get what they get today.

Removal by pair differs slightly, because it only succeeds when the stored value matches the given one. On success the old value is therefore already in the item, and no extra lookup is necessary. On failure the key may well exist with another value, and I do not want to suggest that the passed value was ever stored. The arguments then carry None, the key and no old value.

Clear has no single key, so key and both values are null and the kind says the rest. I considered copying the removed entries into the arguments, but that means a snapshot on every Clear, whether or not anyone listens. An already empty dictionary also reports Cleared, because the call raises an event today and its outcome is the same either way. A null value can also be stored legitimately, so the documentation points readers to the kind rather than to null checks.

The subclass hook stays parameterless. DynamicDataRessource and StaticDataRessource both override Changed without arguments, and giving it the details would force an alteration there for no stated need. The argument object itself is built only when OnChange has a subscriber, so a resource nobody listens to pays just for the additional lookup in the indexer and the keyed removal. The comment on Change that mentions null arguments has to be rewritten, since it stops being true.

Tests should use a small subclass that counts Changed calls and a handler that records its arguments. They should pin Added and Replaced through the indexer, both Add forms, all three removals with and without a match, and Clear, checking kind, key, old and new value each time. They should also assert one event per call, raised before Changed, and none at all when adding a duplicate key throws. A pair whose key exists with a different value deserves its own case.

@@ -13,8 +13,59 @@
 
 namespace Zenleza.OC.Core
 {
+    /// <summary>
+    /// What a mutating call did to the contents of a DataRessource.
+    /// </summary>
+    public enum DataRessourceChangeKind
+    {
+        /// <summary>A removal found no matching entry, so the contents are as before.</summary>
+        None,
+
+        /// <summary>An entry was stored under a key that was not present.</summary>
+        Added,
+
+        /// <summary>The value of a present key was overwritten, possibly with an equal one.</summary>
+        Replaced,
+
+        /// <summary>A single entry was removed.</summary>
+        Removed,
+
+        /// <summary>All entries were dropped at once.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one edit of a DataRessource. Stored values may themselves be null, so use Kind
+    /// and not a null check to find out what happened.
+    /// </summary>
+    public class DataRessourceChangeEventArgs : EventArgs
+    {
+        public DataRessourceChangeEventArgs(DataRessourceChangeKind kind, string key, string oldValue, string newValue)
+        {
+            Kind = kind;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DataRessourceChangeKind Kind { get; private set; }
+
+        /// <summary>The key the call was about; null for Cleared.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>The value that is gone; only set for Replaced and Removed.</summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>The value that is now stored; only set for Added and Replaced.</summary>
+        public string NewValue { get; private set; }
+    }
+
     public abstract class DataRessource : IDataRessource, IDictionary<string, string>
     {
+        /// <summary>
+        /// Raised once for every mutating call that returns from the dictionary. The event args
+        /// are always a DataRessourceChangeEventArgs; cast them to see what was edited.
+        /// </summary>
         public event EventHandler OnChange;
 
         public abstract string Data { get; }
@@ -54,10 +105,14 @@
             get { return OurDictionary[key]; }
             set
             {
+                // The write itself does not tell whether the key was present, so look first.
+                string oldValue;
+                bool replaced = OurDictionary.TryGetValue(key, out oldValue);
                 OurDictionary[key] = value;
                 // Change runs only after the write returns; if the inner dictionary throws, no
                 // change is reported.
-                Change();
+                Change(replaced ? DataRessourceChangeKind.Replaced : DataRessourceChangeKind.Added,
+                       key, oldValue, value);
             }
         }
 
@@ -74,13 +129,13 @@
         public void Add(KeyValuePair<string, string> item)
         {
             OurDictionary.Add(item);
-            Change();
+            Change(DataRessourceChangeKind.Added, item.Key, null, item.Value);
         }
 
         public void Clear()
         {
             OurDictionary.Clear();
-            Change();
+            Change(DataRessourceChangeKind.Cleared, null, null, null);
         }
 
         public bool Contains(KeyValuePair<string, string> item)
@@ -96,7 +151,9 @@
         public bool Remove(KeyValuePair<string, string> item)
         {
             bool result = OurDictionary.Remove(item);
-            Change();
+            // Without a match the key may still exist with another value, so no old value is given.
+            Change(result ? DataRessourceChangeKind.Removed : DataRessourceChangeKind.None,
+                   item.Key, result ? item.Value : null, null);
             return result;
         }
 
@@ -118,7 +175,7 @@
         public void Add(string key, string value)
         {
             OurDictionary.Add(key, value);
-            Change();
+            Change(DataRessourceChangeKind.Added, key, null, value);
         }
 
         /// <summary>
@@ -127,9 +184,7 @@
         /// </summary>
         bool IDictionary<string, string>.Remove(string key)
         {
-            bool result = OurDictionary.Remove(key);
-            Change();
-            return result;
+            return RemoveEntry(key);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -152,22 +207,35 @@
         }
 
         /// <summary>
-        /// Subscribers get null event args and run before Changed, so they are called before the
-        /// subclass has reacted to the edit.
-        /// </summary>
-        private void Change()
+        /// Removes the key and reports the value it had. A key that is not present is reported
+        /// too, with the kind None.
+        /// </summary>
+        private bool RemoveEntry(string key)
+        {
+            string oldValue;
+            OurDictionary.TryGetValue(key, out oldValue);
+            bool result = OurDictionary.Remove(key);
+            Change(result ? DataRessourceChangeKind.Removed : DataRessourceChangeKind.None,
+                   key, result ? oldValue : null, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Subscribers get the details of the edit and run before Changed, so they are called
+        /// before the subclass has reacted to it.
+        /// </summary>
+        private void Change(DataRessourceChangeKind kind, string key, string oldValue, string newValue)
         {
             if (OnChange != null)
             {
-                OnChange(this, null);
+                OnChange(this, new DataRessourceChangeEventArgs(kind, key, oldValue, newValue));
             }
             Changed();
         }
 
         public void Remove(string key)
         {
-            OurDictionary.Remove(key);
-            Change();
+            RemoveEntry(key);
         }
     }
 }
